Ambient light sensor results and identifiers reach test code as plain numbers, and nothing here turns them back into something a person can read. A cast to one of the enums always succeeds, so a number with no matching member passes for a real one, and a combination of server types prints only as a bare number. Test output should name failure results, manufacturer ids, hardware types and server types, always show the number too, and say plainly when a number is not known. Combined server types should print as their names. All existing numeric values must stay as they are.

The types here are bare constants, and the header comment says so: comparisons and casts work on the integer values, not the names. That suits the interop calls, but it leaves every reader of a raw number alone with it. A failing call hands back an int, and for AMBIENTLIGHTSENSOR_E_MANUFACTURER_ID_UNKNOWN that int is the wrapped form of 0x840F1212, which prints as -2079387118. Nobody recognises that in a test log.

The obvious workaround is a cast followed by ToString, and it is weaker than it looks. A cast from int to an enum never fails in C#, so the result is a variable of the right type whether or not a member exists for it. Manufacturer number 2 has no member, and the hardware types run from 0 to 4 before jumping to 0xFE. A value in one of those gaps passes silently as an enum and prints as digits, with no hint that it is unrecognised.

The server types have a different problem. Their nonzero values are 1, 2 and 4, distinct bits, so a combined value is probably meant to be possible. The present comment already admits that, without a [Flags] attribute, 6 prints from ToString as a bare number. A lookup that only asks whether 6 is a defined member would make matters worse, because it would reject a perfectly sensible combination of two known servers.

I want one small static class, AmbientLightSensorCodes, placed beside the constants it interprets. It takes plain ints, because that is the form in which the trouble arrives, and offers one method each for results, manufacturer ids, hardware types and server types. Each returns the name, or a phrase saying that the number is not recognised, followed by the number in hexadecimal. Keeping the number in every answer matters: the name helps a person, while the number is what gets compared with the constants.

For the first three, System.Enum.GetName is the right tool, since it returns null when no member has the value and the fallback phrase then takes over. I considered a switch with a sentence for each error, but that would be a second table to keep in step with the enum, and the member names already say what went wrong. I also considered a range check from the first error to the last, but that depends on the run never getting a gap. Looking the member up has no such dependency, and a later member is picked up without touching the helper.

Server types need a mask instead. The helper combines the three nonzero members into AllServerTypes and treats a value as known only if no other bit is set. It then relies on ToString to list the names, which works only if the enum carries [System.Flags], so the attribute belongs to the same piece of work. The attribute leaves the underlying integers alone, so casts and comparisons give the same answers. What changes is the text of a combination, and anything that compares or stores that text still has to be checked; I consider that unlikely.

Some concrete values. With the result 0x840F1212, printing the int today gives -2079387118; DescribeResult gives "AMBIENTLIGHTSENSOR_E_MANUFACTURER_ID_UNKNOWN (0x840F1212)". With server value 6, ToString today gives "6"; with the attribute it gives "eAmbientLightSensorTypeSensor, eAmbientLightSensorTypeLight", and DescribeServerTypes appends " (0x6)" to that. With manufacturer number 2, a cast and ToString give "2", while DescribeManufacturer gives "unknown manufacturer id (0x2)".

The edges are mostly about zero and stray bits. Zero is a real member for manufacturers, hardware types and server types, so it is named and not called unknown. As a result code, zero is no member of the error enum, and DescribeResult answers "not an ambient light sensor error (0x0)", which is true of a success code and of another component's failure alike. A server value of 8, or 9 with one known bit in it, is reported as an unknown server type; I prefer that to naming half of it, and the hexadecimal still shows which bits are set. Negative ints format as eight hexadecimal digits, so errors look the way the enum writes them.

I leave the value selectors out. AddValue takes an EnumAmbientLightSensorValue that the caller chooses, so that number starts out typed and does not have to be interpreted on the way back. The comments do need attention: the header can no longer claim that the types hold no behaviour, the list of types gains an entry, and the server type comment must describe the new printing. Short summaries on the other three enums point to the helper, because a reader who has just cast an int is most likely to be looking there.

A test should pin the three examples above as exact strings, along with zero for each method, hardware type 4 and 0xFE on either side of the gap, and server values 7 and 8 on either side of the mask. It is also worth asserting that the server type members still cast to 0, 1, 2 and 4, since the attribute must affect only the text.

@@ -1,8 +1,8 @@
 /*
  * Declares the numeric codes used in ambient light sensor testing: failure results, sensor
- * manufacturer and hardware identifiers, value selectors and server types. The types hold only
- * constants and no behaviour, so comparisons and casts work on the integer values, not the names,
- * and those numbers must stay unchanged.
+ * manufacturer and hardware identifiers, value selectors and server types. The enums hold only
+ * constants, so comparisons and casts work on the integer values, not the names, and those numbers
+ * must stay unchanged. AmbientLightSensorCodes turns raw numbers back into readable text.
  */
 namespace Nokia.ProductApi.HardwareTest
 {
@@ -12,7 +12,11 @@
 	// EnumAmbientLightSensorHwType
 	// EnumAmbientLightSensorValue
 	// EnumAmbientLightSensorServerType
+	// AmbientLightSensorCodes
 
+	/// <summary>
+	/// Failure results. AmbientLightSensorCodes.DescribeResult names one from a raw HRESULT.
+	/// </summary>
 	public enum EnumAmbientLightSensorErrors
 	{
 		/// <summary>
@@ -42,6 +46,10 @@
 		AMBIENTLIGHTSENSOR_E_MANUFACTURER_ID_UNKNOWN = unchecked((int)0x840F1212),
 	}
 
+	/// <summary>
+	/// Sensor manufacturers. The number 2 has no member, so pass a raw id to
+	/// AmbientLightSensorCodes.DescribeManufacturer instead of trusting a cast.
+	/// </summary>
 	public enum EnumAmbientLightSensorManufacturerId
 	{
 		eAmbientLightSensorManufacturerIdNone = 0,
@@ -54,6 +62,10 @@
 		eAmbientLightSensorManufacturerIdLiteOn = 5,
 	}
 
+	/// <summary>
+	/// Sensor hardware types. The numbers run from 0 to 4 and then jump to 0xFE, so pass a raw
+	/// number to AmbientLightSensorCodes.DescribeHwType instead of trusting a cast.
+	/// </summary>
 	public enum EnumAmbientLightSensorHwType
 	{
 		eAmbientLightSensorHwTypeNotSupported = 0,
@@ -78,15 +90,62 @@
 		eAmbientLightSensorValueStartLevel = 0x1000, // 4096 decimal
 	}
 
+	[System.Flags]
 	public enum EnumAmbientLightSensorServerType
 	{
 		/// <summary>
-		/// The nonzero server types are 1, 2 and 4, which are distinct bits, but the enum has no
-		/// [Flags] attribute, so a combined value such as 6 prints from ToString as a bare number.
+		/// The nonzero server types are 1, 2 and 4, which are distinct bits, so a combined value
+		/// such as 6 prints from ToString as a list of names. A value with any other bit set still
+		/// prints as a bare number.
 		/// </summary>
 		eAmbientLightSensorTypeNone = 0,
 		eAmbientLightSensorTypeSos = 1,
 		eAmbientLightSensorTypeSensor = 2,
 		eAmbientLightSensorTypeLight = 4,
 	}
+
+	/// <summary>
+	/// Turns raw sensor numbers into text for test output. A cast from int to an enum never fails,
+	/// so a number that matches no member is reported as such. The text always ends with the number.
+	/// </summary>
+	public static class AmbientLightSensorCodes
+	{
+		private const EnumAmbientLightSensorServerType AllServerTypes =
+			EnumAmbientLightSensorServerType.eAmbientLightSensorTypeSos
+			| EnumAmbientLightSensorServerType.eAmbientLightSensorTypeSensor
+			| EnumAmbientLightSensorServerType.eAmbientLightSensorTypeLight;
+
+		public static string DescribeResult(int result)
+		{
+			return DescribeMember(typeof(EnumAmbientLightSensorErrors), result, "not an ambient light sensor error");
+		}
+
+		public static string DescribeManufacturer(int manufacturerId)
+		{
+			return DescribeMember(typeof(EnumAmbientLightSensorManufacturerId), manufacturerId, "unknown manufacturer id");
+		}
+
+		public static string DescribeHwType(int hwType)
+		{
+			return DescribeMember(typeof(EnumAmbientLightSensorHwType), hwType, "unknown hardware type");
+		}
+
+		public static string DescribeServerTypes(int serverTypes)
+		{
+			// Server types can be combined, so check the bits and not a single member.
+			bool known = (serverTypes & ~(int)AllServerTypes) == 0;
+			string text = known ? ((EnumAmbientLightSensorServerType)serverTypes).ToString() : "unknown server type";
+			return AppendNumber(text, serverTypes);
+		}
+
+		private static string DescribeMember(System.Type enumType, int value, string fallback)
+		{
+			return AppendNumber(System.Enum.GetName(enumType, value) ?? fallback, value);
+		}
+
+		private static string AppendNumber(string text, int value)
+		{
+			return text + " (0x" + value.ToString("X") + ")";
+		}
+	}
 }
